The stay-logged-in test only checks that a stored login cookie signs the user in again when stay-login is True. Nothing checks that the same cookie is ignored when stay-login is False or missing. If it were not ignored, any leftover cookie would silently sign the user in.

Today the test signs in with the stay-logged-in check box ticked and captures the loginModel cookie written through setCookie. It then checks that the decrypted model holds no password. Finally it opens a second context in which getCookie answers "True" for stay-login and the stored value for loginModel, and waits until the LoggedIn callback fires and the user service reports admin. That pins down only the positive half of the rule. The comment itself says the automatic sign-in needs stay-login True plus the cookie, but no case shows that the cookie alone is not enough.

I turn the Fact into a Theory over the stay-login value and the expected outcome, instead of writing a second test. The first half, signing in and capturing the cookie, is the same for every case, and a copy would double it. The cases are "True" (signs in), "False" (does not), and null. For null I leave getCookie for stay-login without a setup, so loose JS interop answers it with the default, which is what a browser with no such cookie gives. The loginModel setup stays in every case, so only the stay-login value differs.

For the positive case the checks stay exactly as they are: wait for loggedIn, then the user name admin. For the negative cases I wait for the #UserName field, which shows the form rendered and is the same element the plain login theory already waits on. Then I assert that loggedIn is still false and that GetLoggedInUser returns null. The null check is the same one the plain login theory already relies on for failed sign-ins. The method name changes to say "only while stay-login is true"; nothing else refers to test names.

Take stayLogin "False" with the stored cookie present. Under the present lines that input is never tried. Under the new lines the render must leave loggedIn false and no signed-in user. With "True" the behaviour and the checks match the present test exactly.

@@ -71,8 +71,15 @@
         });
     }
 
-    [Fact]
-    public async Task StayLoggedInKeepsASessionTokenNotThePasswordAndSignsInAgainInANewBrowserSession()
+    /// <summary>
+    /// The stored loginModel cookie signs in again only when stay-login reads True; False or a
+    /// missing stay-login cookie leaves the form for manual sign-in.
+    /// </summary>
+    [Theory]
+    [InlineData("True", true)]
+    [InlineData("False", false)]
+    [InlineData(null, false)]
+    public async Task StayLoggedInKeepsASessionTokenNotThePasswordAndSignsInAgainOnlyWhileStayLoginIsTrue(string stayLogin, bool signsInAgain)
     {
         string stored;
         using (var context = NewContext())
@@ -96,14 +103,24 @@
         }
 
         // A new context has no signed-in user. stay-login True plus the stored cookie is expected
-        // to sign in on render with no form input.
+        // to sign in on render with no form input; any other value, or no stay-login cookie at
+        // all (left unanswered, so loose interop returns null), must ignore the stored cookie.
         using var later = NewContext();
-        later.JSInterop.Setup<string>("getCookie", "stay-login").SetResult("True");
+        if (stayLogin != null) later.JSInterop.Setup<string>("getCookie", "stay-login").SetResult(stayLogin);
         later.JSInterop.Setup<string>("getCookie", "loginModel").SetResult(stored);
         bool loggedIn = false;
         var again = later.Render<Login>(parameters => parameters.Add(p => p.LoggedIn, () => loggedIn = true));
-        again.WaitForAssertion(() => Assert.True(loggedIn));
-        Assert.Equal("admin", later.Services.GetRequiredService<IUserService>().GetLoggedInUser().CurrentUserName);
+        if (signsInAgain)
+        {
+            again.WaitForAssertion(() => Assert.True(loggedIn));
+            Assert.Equal("admin", later.Services.GetRequiredService<IUserService>().GetLoggedInUser().CurrentUserName);
+        }
+        else
+        {
+            again.WaitForElement("#UserName");
+            Assert.False(loggedIn);
+            Assert.Null(later.Services.GetRequiredService<IUserService>().GetLoggedInUser());
+        }
     }
 
     [Fact]
